Several ids of an enumerated attribute may carry the same name, yet nothing tells a caller so. Asking whether a name is valid gives only true or false, and assigning it picks one id without a hint that others match. Callers need to hand in a name and get back every id that carries it, through a public `GetIds(string)`: ids in the order they were added, and an empty array for an unknown name. The id that an assigned name selects should be the first one added, by stated rule. Everything accepted today, null names included, must keep working.

The class maps ids to readable names, and the only store is `m_map`, a dictionary keyed by id. That makes the id side precise: an id is there or it is not, and adding it twice throws. The name side is weaker. The comment in `Add` admits that names may repeat, but no member lets a caller learn that a given name has repeated. The information goes in and only part of it comes out.

Two places read names today, and both lose the detail. `IsValid(string)` returns `m_map.ContainsValue(value)`, which answers yes at the first match. The `String` setter walks the pairs, stores the key of the first one whose name equals the assigned text and breaks out of the loop. A caller who must treat a shared name differently, for example by asking the user which id is meant, has nothing to work with short of keeping a second table of its own.

Take three entries: 3 as "North", 7 as "South" and 9 as "South". Assigning "South" now leaves `m_value` at 7, and nothing reveals that 9 also fits. With the new lines the same assignment still gives 7, while `GetIds("South")` gives an array holding 7 and 9, `GetIds("North")` gives just 3, and `GetIds("East")` gives an empty array. `IsValid("East")` is false both before and after; the difference is that it no longer compares all three names to find out.

There is a second, quieter weakness in the setter. Which id wins for a repeated name rests on the enumeration order of a `Dictionary`, and the library documents that order as undefined. As long as entries are only added, it follows insertion in practice, so I expect 7 in the example today. I want that to be a rule of this class and not a habit of the collection. Keeping the ids of each name in a list, in the order they arrive, settles it: the setter takes element 0, and that is the id added first.

The smallest answer would be a loop in `GetIds` that runs over `m_map` and collects the matching keys. It would work, but the order of the result would lean on the same undocumented enumeration, and there would be three separate scans that each decide what a matching name is. Turning the structure around with an index from name to ids gives one private lookup, `FindIds`, which `Add`, `IsValid(string)`, `GetIds` and the setter all share. The price is one more dictionary and a small list per distinct name, which is modest for tables of readable names.

Null needs care, because the present code tolerates it. `m_map` accepts a null name as a value, `ContainsValue(null)` then answers true, and the setter's `==` comparison matches null with null. A dictionary keyed by string throws on a null key, so a plain index would turn calls that work into exceptions. I keep the ids added without a name in a separate list, `m_unnamedIds`, and `FindIds` returns it when the name is null. If no such id exists the field is still null, which reads as not found, just like an unknown name. An empty string is an ordinary key and needs no special path.

Order inside `Add` matters too. The call to `m_map.Add` stays first, so a duplicate id throws its `ArgumentException` before the index is touched. If 7 is added again as "West", the exception leaves "West" unknown on both sides. Were the index filled first, the name would look valid while no id carried it. Since a list is created only when an id is about to go into it, a list that exists is never empty, which is why `IsValid(string)` can test for null alone and the setter can read element 0 without checking the count.

Matching rules stay put. The default comparer for string keys is ordinal and case sensitive, the same as `ContainsValue` and `==` on strings, so "south" does not find "South" today and does not find it afterwards. An unknown name given to the setter still leaves the current id alone. I also leave one debatable point as it is: if 9 is current and "South" is assigned, the value moves to 7. Callers probably treat a name as standing for one fixed id, and `GetIds` now lets them notice the case and assign the id directly.

`GetIds` returns a fresh array and not the stored list. Handing out the list would let a caller clear or reorder it, and that would silently change what the setter selects. An empty array for an unknown name means a caller can loop over the result or check its length without a null test first.

Tests should pin the example above: the contents and order of both arrays, the empty result for "East", and 7 after assigning "South". Adding the ids in descending order, 9 before 7, should give 9 first, which proves that insertion counts and not size. Further cases are a null name before and after one is added, a rejected duplicate id whose new name stays invalid, and a returned array that is altered without affecting the next call.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Adds a map between id's and human readable names.  
     /// These names are defined by the section xml files.
+    /// Several ids may share a name. The name then stands for the id that was added first,
+    /// and GetIds returns all of them.
     /// </summary>
     public sealed class EnumeratedAttribute : IEnumeratedAttribute
     {
@@ -16,9 +18,20 @@
         /// <param name="name">Matching name.</param>
         public void Add(UInt32 value, string name)
         {
-            // Adding an id twice throws ArgumentException. Names may repeat, and the String setter
-            // then takes the first pair in enumeration order.
+            // Adding an id twice throws ArgumentException, before the name index is touched.
             m_map.Add(value, name);
+
+            // Names may repeat. Each name keeps its ids in the order they were added.
+            List<UInt32> ids = FindIds(name);
+            if (ids == null)
+            {
+                ids = new List<UInt32>();
+                if (name == null)
+                    m_unnamedIds = ids;
+                else
+                    m_ids.Add(name, ids);
+            }
+            ids.Add(value);
         }
 
         /// <summary>
@@ -28,8 +41,8 @@
         /// <returns>True if the passed value is mapped.</returns>
         public bool IsValid(string value)
         {
-            // This is a linear scan over the names.
-            return m_map.ContainsValue(value);
+            // A name has a list only if at least one id was added under it.
+            return FindIds(value) != null;
         }
 
         /// <summary>
@@ -40,6 +53,17 @@
         public bool IsValid(UInt32 value)
         {
             return m_map.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Finds every id that carries the provided name.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <returns>A new array of ids in the order they were added; empty if the name is not mapped.</returns>
+        public UInt32[] GetIds(string name)
+        {
+            List<UInt32> ids = FindIds(name);
+            return ids == null ? new UInt32[0] : ids.ToArray();
         }
 
         #region IEnumeratedAttribute Members
@@ -71,16 +95,29 @@
             set
             {
                 // Find a match for the string...
-                foreach (KeyValuePair<UInt32, string> pair in m_map)
-                {
-                    if (pair.Value == value)
-                    {
-                        // Found it! Assign this value...
-                        m_value = pair.Key;
-                        break;
-                    }
-                }
+                List<UInt32> ids = FindIds(value);
+
+                // Found it! A shared name stands for the id that was added first.
+                if (ids != null)
+                    m_value = ids[0];
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the stored ids for a name, or null if no id carries it.
+        /// </summary>
+        private List<UInt32> FindIds(string name)
+        {
+            if (name == null)
+                return m_unnamedIds;
+
+            List<UInt32> ids;
+            m_ids.TryGetValue(name, out ids);
+            return ids;
         }
 
         #endregion
@@ -89,6 +126,10 @@
 
         private UInt32 m_value;
         private Dictionary<UInt32, string> m_map = new Dictionary<UInt32, string>();
+        // The ids of each name, in the order they were added. A stored list is never empty.
+        private Dictionary<string, List<UInt32>> m_ids = new Dictionary<string, List<UInt32>>();
+        // A dictionary takes no null key, so ids added with a null name are kept here.
+        private List<UInt32> m_unnamedIds;
 
         #endregion
     }
